When composing the tool fails in a test, the failure says little about the cause. If a bootstrapper member is missing, the test gets a bare null reference. A failure inside the bootstrapper arrives wrapped in a reflection exception. An InstrumentManager that cannot be composed gives no hint of which catalogs were loaded or which port was asked for. The failure should name the cause directly.

The constructor reaches into the bootstrapper by reflection. It looks up the non-public AggregateCatalog property on MefBootstrapper and the ConfigureAggregateCatalog method on ApplicationBootstrapper. It calls SetValue and Invoke on the results straight away. If either lookup returns null, for example because a Prism upgrade renames the property or the method becomes private to a base class, the test fails with a NullReferenceException that names neither member. If ConfigureAggregateCatalog itself throws, say because a plug-in folder beside FirmwareTool.exe is missing, the test sees a TargetInvocationException. The real message sits one level down. Manager has the same problem in another form. ServiceLocator.Current.GetInstance<InstrumentManager>() throws the service locator's ActivationException when MEF cannot satisfy InstrumentManager's imports. Nothing in that failure says which catalogs the bootstrapper produced or which port the test was about to set.

I want each of these failures to carry its own explanation, and I want no logging to test output. A missing member becomes a MissingMemberException built from the type's full name and the member name. A failure inside ConfigureAggregateCatalog is unwrapped into an InvalidOperationException. Its message starts with the bootstrapper step and keeps the inner exception as InnerException, so the original stack is not lost. In Manager, an ActivationException is rethrown as an InvalidOperationException. That exception names the port and lists the catalogs the bootstrapper configured, using the same ToString form that ToolTests already collects, and keeps the ActivationException as its cause. Writing to the console and rethrowing would also work, but the text would end up apart from the failure a test runner shows, and here the exception message is what a reader sees first.

Some cases need care. The TargetInvocationException filter only applies when there is an inner exception, so anything else passes through unchanged. A successful composition follows exactly the same path as today and returns the same manager with the port set. The catalog list comes from Catalog, which still contains the tool's own assembly catalog. The composed catalog leaves that one out, so the message shows what the bootstrapper loaded, which is the question when an instrument assembly is missing. The throw expressions and the when filter fit the C# level the file already uses for its pattern match. The new exception types need a using for System.

For example, with no instrument plug-in present and port "COM3", a test today ends in an ActivationException about resolving InstrumentManager. After the change it ends in "InstrumentManager could not be composed for port COM3 from catalogs: …", with each catalog's ToString listed and the ActivationException attached. A test worth adding would compose the tool and check that a successful Manager call still returns a manager whose settings hold the port.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
 using System.Reflection;
@@ -24,8 +25,19 @@
         public Tool()
         {
             var bootstrapper = new ApplicationBootstrapper();
-            typeof(MefBootstrapper).GetProperty("AggregateCatalog", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(bootstrapper, Catalog);
-            typeof(ApplicationBootstrapper).GetMethod("ConfigureAggregateCatalog", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bootstrapper, null);
+            var catalogProperty = typeof(MefBootstrapper).GetProperty("AggregateCatalog", BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new MissingMemberException(typeof(MefBootstrapper).FullName, "AggregateCatalog");
+            catalogProperty.SetValue(bootstrapper, Catalog);
+            var configure = typeof(ApplicationBootstrapper).GetMethod("ConfigureAggregateCatalog", BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new MissingMemberException(typeof(ApplicationBootstrapper).FullName, "ConfigureAggregateCatalog");
+            try
+            {
+                configure.Invoke(bootstrapper, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                throw new InvalidOperationException("ApplicationBootstrapper.ConfigureAggregateCatalog failed: " + e.InnerException.Message, e.InnerException);
+            }
             var composed = new AggregateCatalog(Catalog.Catalogs.Where(c => !(c is AssemblyCatalog a && a.Assembly == typeof(InstrumentManager).Assembly)));
             composed.Catalogs.Add(new TypeCatalog(typeof(InstrumentManager), typeof(MefEventAggregator)));
             var locator = new MefServiceLocatorAdapter(new CompositionContainer(composed));
@@ -35,7 +47,16 @@
         /// <summary>The tool's InstrumentManager, the instrument's port in its settings (as the last one that worked).</summary>
         public InstrumentManager Manager(string port)
         {
-            var manager = ServiceLocator.Current.GetInstance<InstrumentManager>();
+            InstrumentManager manager;
+            try
+            {
+                manager = ServiceLocator.Current.GetInstance<InstrumentManager>();
+            }
+            catch (ActivationException e)
+            {
+                throw new InvalidOperationException("InstrumentManager could not be composed for port " + port + " from catalogs: "
+                    + string.Join(", ", Catalog.Catalogs.Select(c => c.ToString())), e);
+            }
             manager.ConfigurationService.Set(ConfigurationSetting.INSTRUMENT_PORT, port, "");
             return manager;
         }
